When a PvE stage grants several creature rewards, the result card names only the last one, so players never see the others. The card also omits how many of a creature were granted. The card should name every reward and show a count when more than one is given.

RunReward loops over PvEData.Current.item_rewards. On each pass it sets rewardIcon and overwrites reward.text with string.Format("{0}", creature.Title). The comment above the loop already admits the result: with several rewards the card shows only the last one. The count on each reward is read only for the new-creature marker check, so a player who earns three of a creature sees just its title. For a stage rewarding A (count 1) and B (count 3), the card today reads "B". A stage rewarding only A with count 2 reads "A".

I want the title text to build up across the loop. I'll use a StringBuilder with one line per reward, adding " x{count}" when the count is above 1. After each append I assign the builder's text to reward.text, so the text is still written inside the loop where it was before. That keeps the change in one spot and needs no extra assignment after the loop. With the same inputs, the card reads "A\nB x3" and "A x2". A single reward with count 1 still reads "A", exactly as now.

The icon stays as it is, showing the last reward. One image cannot stand for several creatures, and changing the card layout is beyond this task. The comment above the loop has to change so that it no longer claims the title shows only the last reward. The builder is fully qualified as System.Text.StringBuilder to match the file's habit of qualifying System types inline, so no new using is needed.

When item_rewards is empty the loop never runs and reward.text is left alone, the same as today; goReward is hidden in that case anyway. TextMeshPro renders "\n" as a line break, so several rewards stack on the card. A test should cover a single reward with count 1 giving the bare title, a count above 1 getting the suffix, and two rewards being joined in list order. The new-creature marker logic is unaffected.

@@ -222,8 +222,9 @@
 
 	void RunReward()
 	{
-		// Each pass overwrites the same icon and title, so with several rewards the card shows the
-		// last one.
+		// Each pass overwrites the same icon, so with several rewards the icon shows the last one;
+		// the title lists every reward, one per line, with its count when more than one is granted.
+		System.Text.StringBuilder titles = new System.Text.StringBuilder();
 		for (int i = 0; i < PvEData.Current.item_rewards.Count; i++)
 		{
 			CreatureData creature = CreatureData.Get(PvEData.Current.item_rewards[i].creature, 1);
@@ -233,7 +234,14 @@
 				rewardIcon.overrideSprite = model.GetComponent<UnityEngine.UI.Image>().sprite;
 			}
 
-			reward.text = string.Format("{0}", creature.Title);
+			if (titles.Length > 0) titles.Append("\n");
+			titles.Append(string.Format("{0}", creature.Title));
+			int rewardCount = PvEData.Current.item_rewards[i].count;
+			if (rewardCount > 1)
+			{
+				titles.Append(string.Format(" x{0}", rewardCount));
+			}
+			reward.text = titles.ToString();
 
 			// Below stage 20 the new-creature marker is cleared; otherwise it is set only when the
 			// owned creature is level 1 and its count equals the reward count, and left unchanged
